CoreArrayCompositeRange can only grow at its end. A caller who gets an earlier piece late, such as a header block that belongs before data already joined, has to build a new composite and append everything again in the right order. Please let a chunk be joined in at the front or between two existing chunks, with later items moving up to make room. Chunks are never split: a position inside a chunk or outside the composite should be reported as a failure and leave the contents alone. Empty chunks stay ignored, and appending keeps working as it does today.

The composite keeps two parallel lists, myChunkList and myOffsetList, plus the running total myCount. Today AppendChunk is the place where a chunk joins: it adds the chunk at the end of one list, adds myCount to the other as its start offset, and raises the total. That is cheap and correct, but it ties the order of the items to the order in which the chunks arrive. If a piece that belongs first turns up last, the caller has to start again with a fresh composite.

Nothing in the layout requires this. The lookup needs the offsets to be sorted and to match the chunks position by position, and it does not care in which order they were added. If I put a chunk at some position and raise every offset behind it by the new chunk's length, both conditions still hold. So the gap is a missing operation, not a limit of the data structure.

The first question is how a caller names the position. I could take the chunk's position in myChunkList, but empty chunks are dropped on the way in, so a caller who counts the chunks handed over can be off by one or more without noticing. A global item index is what GetAt and SetAt already use, and it stays meaningful whatever was skipped. I therefore let the argument say where the first item of the new chunk should land.

That choice raises the case of an index that falls inside a chunk. Honouring it would mean cutting that chunk in two, and both halves would have to stay writable, since the composite's chunks are ICoreArrayRangeT. CoreArraySubViewT gives a window over a view, which is not enough for that. I prefer to accept only chunk boundaries: the start of any chunk, or the end of the composite. Anything else goes to DebugUtil.Failed and the composite stays as it is, which matches how this code treats a bad argument elsewhere.

Finding the boundary is a small job for the same sorted list. If the index equals myCount, the position is the end of the list, and this also covers an empty composite, where both are 0. Otherwise an exact hit of BinarySearch is the position of the chunk that starts there, and a miss means there is no boundary. A negative index or one beyond the total misses as well, because every offset lies from 0 up to but not including myCount, so no separate range test is needed.

Take a composite of two ten-item chunks, with offsets [0,10] and a total of 20, and a three-item chunk that should sit between them. With the present code the only choice is to append it, which gives offsets [0,10,20], so index 10 still reads the first item of the second old chunk and the new items sit at 20 to 22. Inserting at index 10 instead finds position 1, puts the offset 10 there and raises the old second offset to 13. The offsets become [0,10,13] and the total 23; index 10 now reads the first new item and index 13 the item that used to be at 10. Asking for index 5 in the same composite misses the search, is reported, and leaves offsets [0,10] and total 20.

I want one piece of code to maintain the lists, so AppendChunk becomes an insertion at myCount. Its results do not change: the position is the end of both lists, the stored offset is the old total, and the loop that shifts later offsets has nothing to visit. The length is still read once, and a chunk of length 0 is still skipped. The skip matters even more for insertion, because an empty chunk in the middle would share its offset with the one behind it and make the search ambiguous.

The order of the checks deserves a thought. I look up the position before reading the chunk's length, so a wrong index is reported even when the chunk happens to be empty. Otherwise a caller's mistake would show up only with some data. For appending this makes no difference, since the end is always a valid position.

The cost of an insertion grows with the number of chunks behind it, because their offsets must move. That is a loop over integers, and no item is copied, which keeps to the purpose of reading through to the chunks. I do not add a version that takes several chunks; a caller can insert them one after another and advance the index by each length.

The test should pin down the front, the middle and the end. UnitTest already has a composite of 100 items, so I continue from there. After a three-item chunk goes in at 0, the old index 22 must answer at 25 with the value 2. A second one at 13 must leave index 12 at 9 and push the next chunk's first item to 16. A third at the then current total of 106 checks that the end counts as a boundary. I leave the rejected index out of UnitTest, since DebugUtil.Failed probably interrupts a debug run. The comments on the layout and on myOffsetList should also mention the shifting.

@@ -2,7 +2,8 @@
  * Two array views read through to other views without copying their elements. CoreArraySubViewT
  * exposes the window [offset, offset+count) of an inner view by shifting each index by the offset.
  * CoreArrayCompositeRange joins chunks end to end. It keeps each chunk's start offset in a sorted
- * list and maps a global index to a chunk and a local index by binary search over that list.
+ * list and maps a global index to a chunk and a local index by binary search over that list. A
+ * chunk can join at the end or at any boundary between chunks; the later chunks then move up.
  */
 using System;
 using System.Collections.Generic;
@@ -129,16 +130,32 @@
 
   public void AppendChunk(ICoreArrayRangeT<T> chunk)
   {
+    // The chunk starts where the total so far ends. That is always a valid place to insert.
+    InsertChunk(myCount, chunk);
+  }
+
+  // Joins a chunk in so that its first item lands at the given global index. The index must be the
+  // start of an existing chunk or the end of the composite, because chunks are never split. Any
+  // other index is reported, and the composite is left as it was.
+  public void InsertChunk(Int32 index, ICoreArrayRangeT<T> chunk)
+  {
+    Int32 cPosition = FindInsertPosition(index);
+    if (cPosition < 0)
+      return;
+
     // A chunk's length is read once here, so the layout assumes each chunk keeps its length after
-    // it is appended.
+    // it is added.
     Int32 cCount = chunk.Count;
     // Empty chunks are skipped so the start offsets stay strictly increasing. Otherwise two chunks
     // would share an offset and the binary search could land on the empty one.
     if (cCount == 0)
       return;
-    myChunkList.Add(chunk);
-    // The chunk starts where the total so far ends.
-    myOffsetList.Add(myCount);
+    myChunkList.Insert(cPosition, chunk);
+    myOffsetList.Insert(cPosition, index);
+    // Every chunk behind the new one starts later by its length. For offsets [0,10] and 3 items
+    // inserted at index 10, the offsets become [0,10,13].
+    for (Int32 i = cPosition + 1; i < myOffsetList.Count; ++i)
+      myOffsetList[i] += cCount;
     myCount += cCount;
   }
 
@@ -171,6 +188,23 @@
     cSearched = ~cSearched - 1;
     Int32 cOffset = myOffsetList[cSearched];
     return (cSearched, index - cOffset);
+  }
+
+  // returns the position in the chunk list at which a chunk starting at index has to be inserted,
+  // or -1 if index is not a chunk boundary
+  private Int32 FindInsertPosition(Int32 index)
+  {
+    // The end has no entry in the offset list. This also covers a composite without chunks.
+    if (index == myCount)
+      return myChunkList.Count;
+
+    // Only an exact hit is the start of a chunk. An index out of range never hits.
+    Int32 cSearched = myOffsetList.BinarySearch(index);
+    if (cSearched >= 0)
+      return cSearched;
+
+    DebugUtil.Failed("Insert index is not a chunk boundary");
+    return -1;
   }
 
   static void Verify(Boolean condition)
@@ -194,11 +228,33 @@
     Verify(snaps.GetAt(11) == 1);
     Verify(snaps.GetAt(22) == 2);
     Verify(snaps.GetAt(99) == 9);
+
+    // insert at the front: all items move up by 3, so old index 22 is now 25
+    ICoreArrayRangeT<Int32> extra = CoreArrayRange.Construct<Int32>(new Int32[] { 100, 101, 102 });
+    snaps.InsertChunk(0, extra);
+    Verify(snaps.Count == 103);
+    Verify(snaps.GetAt(0) == 100);
+    Verify(snaps.GetAt(3) == 0);
+    Verify(snaps.GetAt(25) == 2);
+
+    // insert between two chunks: items before index 13 stay where they are
+    snaps.InsertChunk(13, extra);
+    Verify(snaps.Count == 106);
+    Verify(snaps.GetAt(12) == 9);
+    Verify(snaps.GetAt(13) == 100);
+    Verify(snaps.GetAt(16) == 0);
+
+    // insert at the end
+    snaps.InsertChunk(106, extra);
+    Verify(snaps.Count == 109);
+    Verify(snaps.GetAt(105) == 9);
+    Verify(snaps.GetAt(108) == 102);
   }
 
   private List<ICoreArrayRangeT<T>> myChunkList = new List<ICoreArrayRangeT<T> >();
   /// <summary>
-  /// Each entry is the start offset of the chunk at the same position in myChunkList.
+  /// Each entry is the start offset of the chunk at the same position in myChunkList. Inserting a
+  /// chunk raises every entry behind it by the length of that chunk.
   /// </summary>
   private List<Int32> myOffsetList = new List<Int32>();
   private Int32 myCount;
